Basic credentials for the site and for the proxy are always turned into bytes as ASCII, so any non-ASCII character in a user name or password becomes '?' and the login fails. Callers should be able to pick the credential encoding, while today's ASCII output stays the default.

CreateAdditionalHeadersFromSource builds "Authorization: Basic" and "Proxy-Authorization: Basic" lines. It joins user and password with ':' and passes the result through Encoding.ASCII.GetBytes before Convert.ToBase64String. The comment already states the weakness: non-ASCII characters turn into '?'. A user named "ü" with password "b" therefore sends the bytes of "?:b", which is "Pzpi". The server sees a different user name and has no way to recover the real one. Many servers expect UTF-8 for such credentials, but some older ones expect ASCII or Latin-1, so the encoding should be a choice, not fixed.

I keep the existing one-argument method exactly as it is and make it delegate to a new overload with Encoding.ASCII. Callers that exist today, and anything bound to that signature, get byte-for-byte the same headers. The new overload takes an Encoding, and a null value falls back to ASCII. I prefer an explicit overload to an optional parameter: an optional parameter changes the method's signature, and a default value of type Encoding cannot be a compile-time constant anyway. Both header lines use the same conversion, so I move it into a small private static helper. That way the site and proxy credentials cannot drift apart in how they are encoded.

The comment about ASCII has to be reworded so it describes the default rather than the only behaviour. Nothing else changes. Header names, CRLF endings, the rule that proxy credentials need both ProxyEnabled and ProxyAuthenticationEnabled, and the empty string for a null source all stay the same. Tests should check three things. The one-argument call and the overload given Encoding.ASCII produce identical text. Passing null behaves like ASCII. With Encoding.UTF8, user "ü" and password "b" produce "Authorization: Basic w7w6Yg==\r\n" instead of "Authorization: Basic Pzpi\r\n".

For plain ASCII input the encoding makes no difference: "a" and "b" still give "YTpi" under ASCII and UTF-8 alike. This confirms the default path is unaffected.

@@ -86,23 +86,38 @@
 
         public string CreateAdditionalHeadersFromSource(DTO.Source accessSource)
         {
+            return CreateAdditionalHeadersFromSource(accessSource, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Builds the same header lines, converting user names and passwords to bytes with the given
+        /// encoding (for example Encoding.UTF8) before Base64. A null encoding falls back to ASCII.
+        /// </summary>
+        public string CreateAdditionalHeadersFromSource(DTO.Source accessSource, Encoding credentialEncoding)
+        {
+            Encoding encoding = credentialEncoding ?? Encoding.ASCII;
             string additionalHeaders = "";
             if (accessSource!= null && accessSource.AuthenticationEnabled)
             {
                 // Example: user "a" with password "b" yields "Authorization: Basic YTpi\r\n".
-                // Encoding.ASCII turns non-ASCII characters into '?'.
-                string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(accessSource.UserId + ":" + accessSource.PassWord));
+                // With the default ASCII encoding, non-ASCII characters become '?'.
+                string credentials = EncodeBasicCredentials(accessSource.UserId, accessSource.PassWord, encoding);
                 additionalHeaders = additionalHeaders + "Authorization: Basic " + credentials + "\r\n";
             }
             // Proxy credentials are added only when both the proxy and proxy authentication are
             // enabled on the source.
             if (accessSource != null && accessSource.ProxyEnabled && accessSource.ProxyAuthenticationEnabled)
             {
-                string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(accessSource.ProxyUserName + ":" + accessSource.ProxyPassword));
+                string credentials = EncodeBasicCredentials(accessSource.ProxyUserName, accessSource.ProxyPassword, encoding);
                 additionalHeaders = additionalHeaders + "Proxy-Authorization: Basic " + credentials + "\r\n";
             }
 
             return additionalHeaders;
         }
+
+        private static string EncodeBasicCredentials(string userName, string password, Encoding encoding)
+        {
+            return Convert.ToBase64String(encoding.GetBytes(userName + ":" + password));
+        }
     }
 }
